Comparing a search order node with a string only works when the string uses exactly the casing of the enum name. Order values often arrive as text from query strings or form fields, where "title" and "Title" mean the same thing, yet the first one makes the comparison throw. Please let == and != on this node accept order names in any letter casing. Strings that compare successfully today must give the same result, including numbers and blank strings, and text that matches no order name in any casing must still be rejected with an exception.

Both string operators on PortalSearchOrderParamValueNode turn the text into an enum value by calling Enum.Parse with the type and the string. That overload is case sensitive. So when the node holds a value and the text differs from an enum name only in casing, the comparison does not return false. It throws an ArgumentException, which is an unpleasant result for a line that reads like a harmless equality check.

The model for portal search query parameters exposes an OrderParam property of this type and starts it with an empty node. An empty node has no value, so the operators never reach the parse in that state and a badly cased string simply compares as not equal. The exception appears only once an order has been chosen, which makes the weakness easy to miss. The text side probably comes from markup or request data in many cases, and casing is not dependable there.

The smallest idea would be to pass true for the ignoreCase argument in both Enum.Parse calls. I don't want to do only that. If the enum ever has two names that differ only in casing, a case-insensitive parse may pick the wrong one even for text that matches the other name exactly. From here I cannot rule such a pair out, and strings that work today have to keep their result. So I try the exact parse first with Enum.TryParse, and fall back to the case-insensitive Enum.Parse only when that fails.

Two parsing steps do not fit well into the present expressions. Each operator is one long nested conditional, and != repeats the whole of == with the outcomes flipped. Adding the fallback twice would give two places that can drift apart. I therefore move the decision into one private method, MatchesText, with the parsing in ParseOrderParam. The == operator returns the result of MatchesText and != returns its negation, so the rule that one is the exact opposite of the other now follows from the code instead of from a comment.

Suppose the enum has a member called Title and the node holds it. Today node == "Title" gives true, while node == "title" throws because no name matches in that casing. With the new code, "Title" succeeds in Enum.TryParse and still gives true. The text "title" fails there, is found by the case-insensitive Enum.Parse, and also gives true, so node != "title" gives false. If the node holds a different order, with a different value, node == "title" gives false instead of throwing.

The blank rules have to survive the move. A null node, or one whose Value is null, equals only a null, empty or whitespace string, and a set value never equals such a string. MatchesText checks these two cases before any parsing. For example, a null node compared with " " still gives true, and an empty node compared with "title" still gives false without parsing the text. The null check has to stay a ReferenceEquals call, because writing node == null inside the method would call the operator again and recurse.

Numeric text is accepted by Enum.Parse today and is accepted by Enum.TryParse in the same way, so "1" still means the member with that number. Unknown text must keep failing loudly, since a misspelt order name is a programming or input error that a silent false would hide. That is why the last step is Enum.Parse and not a second TryParse: "nonsense" fails the exact attempt and then throws an ArgumentException from the fallback, the same exception type as now. A number too large for the enum likewise still ends in the exception that Enum.Parse raises for it.

I considered exposing the casing as an option, but an operator has no room for an extra argument, and a separate method would leave the operators with the awkward behaviour. The operator signatures stay as they are, so code that compares a node with a string, or with a null literal, needs no change. The comments on v2 should now say that casing is ignored for names, and an exception note should state when the comparison still throws.

A test should pin both operators for the exact name, the same name in lower and upper case, and a differently cased name of another member. It should also cover a number, a blank string against set and empty nodes, a null node, and an unknown name that still throws when the node holds a value.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Represents the PortalSearchOrderParamValueNode special value container node/component with enum support.
+    /// The node can be compared with the name of an order param in any letter casing.
     /// </summary>
     [Serializable]
     public class PortalSearchOrderParamValueNode : EnumValueNodeBase<PortalSearchOrderParamDataContract>
@@ -31,26 +32,23 @@
         /// Equals the string value
         /// </summary>
         /// <param name="v1">The v1.</param>
-        /// <param name="v2">The v2.</param>
+        /// <param name="v2">The enum name, in any letter casing, or the number.</param>
         /// <returns>True if they are equal, otherwise - false.</returns>
+        /// <exception cref="ArgumentException">v1 has a value and v2 is text that matches no enum name in any casing.</exception>
         public static bool operator ==(PortalSearchOrderParamValueNode v1, string v2)
         {
-            // A null node, or a node with no value, equals only a null, empty or whitespace
-            // string. A set value never equals a blank string. Otherwise the string is parsed as
-            // an enum name or number, and text that matches no name makes Enum.Parse throw.
-            return (!ReferenceEquals(v1, null) && v1.Value != null) ? (!string.IsNullOrWhiteSpace(v2) ? v1.Value.Value.Equals((PortalSearchOrderParamDataContract)Enum.Parse(typeof(PortalSearchOrderParamDataContract), v2)) : false) : string.IsNullOrWhiteSpace(v2);
+            return MatchesText(v1, v2);
         }
         /// <summary>
         /// Inequals the string value
         /// </summary>
         /// <param name="v1">The v1.</param>
-        /// <param name="v2">The v2.</param>
+        /// <param name="v2">The enum name, in any letter casing, or the number.</param>
         /// <returns>False if they are equal, otherwise - true.</returns>
+        /// <exception cref="ArgumentException">v1 has a value and v2 is text that matches no enum name in any casing.</exception>
         public static bool operator !=(PortalSearchOrderParamValueNode v1, string v2)
         {
-            // This is the exact negation of ==, with the same null and blank rules, and it throws
-            // in the same way on text that cannot be parsed.
-            return (!ReferenceEquals(v1, null) && v1.Value != null) ? (!string.IsNullOrWhiteSpace(v2) ? !v1.Value.Value.Equals((PortalSearchOrderParamDataContract)Enum.Parse(typeof(PortalSearchOrderParamDataContract), v2)) : true) : !string.IsNullOrWhiteSpace(v2);
+            return !MatchesText(v1, v2);
         }
         /// <summary>
         /// Gets the hash code.
@@ -72,5 +70,42 @@
             return base.Equals(obj);
         }
 
+        /// <summary>
+        /// Determines whether the node holds the order param given as text.
+        /// </summary>
+        /// <param name="node">The node, which can be null.</param>
+        /// <param name="text">The enum name or number.</param>
+        /// <returns>True if the node matches the text; otherwise false.</returns>
+        private static bool MatchesText(PortalSearchOrderParamValueNode node, string text)
+        {
+            // A null node, or a node with no value, equals only a null, empty or whitespace
+            // string. A set value never equals a blank string. ReferenceEquals is needed here,
+            // because the == operator of this class calls this method.
+            bool isBlank = string.IsNullOrWhiteSpace(text);
+            if (ReferenceEquals(node, null) || node.Value == null)
+            {
+                return isBlank;
+            }
+
+            return !isBlank && node.Value.Value.Equals(ParseOrderParam(text));
+        }
+
+        /// <summary>
+        /// Parses an enum name or number, preferring a name in its exact casing.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <returns>The order param.</returns>
+        private static PortalSearchOrderParamDataContract ParseOrderParam(string text)
+        {
+            PortalSearchOrderParamDataContract orderParam;
+            if (Enum.TryParse(text, out orderParam))
+            {
+                return orderParam;
+            }
+
+            // Text that matches no name in any casing makes Enum.Parse throw.
+            return (PortalSearchOrderParamDataContract)Enum.Parse(typeof(PortalSearchOrderParamDataContract), text, true);
+        }
+
     }
 }
